A contractor's data and starting kit are kept apart. The entry is built during initialisation, while the kit sits in a long chain of id checks in the equipment lookup. A new contractor entered in one place and forgotten in the other silently starts with nothing.

Each contractor should be declared together with their kit. The six current contractors must receive the same items, amounts and order as now, and an unknown id must still give an empty list. It is acceptable that a request before initialisation gives an empty list, and that initialisation fails if two contractors share an id.

The six contractors are built in InitialiseContractorData, each ending in a plain contractorDataList.Add call. What they carry when hired is decided somewhere else entirely: GetContractorStartingEquipment compares contractorIdIn against one Enums.contractorEnum member after another and fills the list by hand in whichever branch matches. Nothing ties the two places together except that both happen to mention the same six enum members.

That is the weakness I want to remove. If a seventh contractor gets an entry but no branch, GetContractor finds them, the equipment method falls through every comparison, and the caller gets an empty list with no sign that anything is wrong. The reverse mistake, a branch for somebody who has no entry, is just as quiet. Reviewing one character's balance also means reading two distant parts of the class.

The chain is really data written as control flow. Every branch does the same thing, asking itemDataBase.CopyAndReturnItem for a few ids and adding the results; only the numbers differ. So I turn those numbers into a table and leave one piece of code that walks it. The table has to be filled where the contractors are declared, otherwise I have only moved the second place rather than removed it.

The most obvious home for a kit is ContractorData itself. I decide against that: its constructor already takes a long row of positional arguments, it belongs to another class, and that object may well be copied or stored elsewhere in ways I would have to check. Keeping the kits in a private dictionary inside AllyDataHolder, keyed by contractorId, gives the same single declaration without touching that type or its other users.

To make it hard to declare one half without the other, a small private method, AddContractor, takes the ContractorData and the kit together and stores both. The kit is a params array, so each call reads as the contractor followed by one line per item. A contractor with no kit remains possible, but it is then a bare AddContractor call sitting right under the entry, which is far easier to spot than a missing branch at the other end of the class.

The detail that needs care is the two ways CopyAndReturnItem is called. Weapons and tools go through the one-argument form, while rounds, kits and grenades pass a second number. I cannot assume that the one-argument form equals passing 1, or any other value, because that is decided in the item database. So the kit line, StartingItem, holds a nullable amount: null means the one-argument call, anything else means the two-argument call. That keeps every request exactly as it is made today.

Emilia De Soto shows it with values. At present her id reaches the second branch, which requests item 1, item 70, item 3 with 4, and item 5 with 24, in that order. Under the new lines her kit is an array of four StartingItem values with those same ids, the first two with a null amount and the last two with 4 and 24. The loop runs over the array from index 0 and issues the same four requests in the same order, so the returned list has the same four entries.

An id that belongs to nobody, say -1, fails all six comparisons today and yields an empty list, not null. With the dictionary, TryGetValue returns false, the loop is skipped, and the same fresh empty list goes back. I keep that outcome on purpose and do not add a warning, because the request is about where kits are declared and not about how a miss is reported.

There is one difference around timing. Today, asking for a known contractor's kit while itemDataBase is still null throws a null reference exception. With the kits filled during initialisation, the same early request finds no kit and returns an empty list. GameDataScript calls InitialiseContractorData and looks a contractor up through GetContractor before passing contractor.contractorId to the equipment method, so its normal path does not depend on that exception. The header remark about the equipment method has to say this now, and I reword it.

Repeated initialisation matters too. contractorDataList is replaced by a new list on every call so that the entries do not double. The dictionary must be replaced at the same point, and here it is more than tidiness: I store kits with Dictionary.Add, which throws on an existing key, so a second initialisation against the old dictionary would fail on the first contractor.

I choose Add over the indexer deliberately. Two entries with one id would otherwise leave GetContractor returning the first while the later kit silently replaced the earlier one, which pairs one person's stats with another's equipment. An exception during setup is the clearer result for what can only be a typing mistake. AddContractor stores the kit before it touches the list, so a refused contractor does not end up in the list either. The remark in GetContractor about shared ids needs to follow suit.

A private dictionary is not something Unity serialises, whereas the public list is a field that may be. If scripts are reloaded in the editor during play, the kits would be lost until initialisation runs again. That is a development-time nuisance only, and making the kits inspector data would invite edits that the next initialisation throws away, so I accept it.

The trailing remarks move along with the items. For the guns I write only that the line is a firearm, since the id is what identifies the item and the role is what somebody balancing a kit looks for. The remark that one kit has no firearm and no rounds goes next to that kit, where it explains the two lines it sits above.

A test should initialise the holder beside an item database and, for each of the six ids, check the item ids, amounts and order of the returned list against the present values. It should also check that an unknown id gives an empty list, that initialising twice leaves six contractors with working kits, and that two calls for the same contractor return separate lists, so that a caller adding to one does not alter the other. A useful guard for the future is that every entry in contractorDataList yields a non-empty kit, since a forgotten kit is the mistake this restructuring is meant to make visible.

@@ -2,9 +2,9 @@
  * Holds the fixed data of the six contractors the player can hire and hands out their starting
  * kit. InitialiseContractorData rebuilds contractorDataList from literals and fetches the
  * ItemDataBase on the same object. GetContractor then finds an entry by its contractorId, and
- * GetContractorStartingEquipment asks that item database for items. The list starts empty, so
- * lookups made before initialisation find nothing, and the equipment method depends on the item
- * database reference that initialisation sets.
+ * GetContractorStartingEquipment asks that item database for the items in the kit declared with
+ * that contractor. The list and the kits both start empty, so before initialisation no contractor
+ * is found and every starting kit comes back empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,24 @@
     /// </summary>
     public ItemDataBase itemDataBase;
     public List<ContractorData> contractorDataList = new List<ContractorData>();
+    // Starting kits by contractorId, filled by AddContractor alongside contractorDataList.
+    private Dictionary<int, StartingItem[]> startingKits = new Dictionary<int, StartingItem[]>();
+
+    /// <summary>
+    /// One line of a starting kit. The amount is given for rounds, kits and grenades, and is null
+    /// for items requested from the item database by id alone.
+    /// </summary>
+    private struct StartingItem
+    {
+        public readonly int itemId;
+        public readonly int? amount;
+
+        public StartingItem(int itemIdIn, int? amountIn = null)
+        {
+            itemId = itemIdIn;
+            amount = amountIn;
+        }
+    }
 
     public void InitialiseContractorData()
     {
@@ -25,8 +43,9 @@
         // this component, as it does on the game-data object built by Scenes.GameData.
         itemDataBase = this.gameObject.GetComponent<ItemDataBase>();
         // A new list rather than appending to the old one, so calling this method again replaces
-        // the six entries instead of doubling them.
+        // the six entries instead of doubling them. The kits are replaced along with it.
         contractorDataList = new List<ContractorData>();
+        startingKits = new Dictionary<int, StartingItem[]>();
 
         ///Stats: Utility, Prowess, Leadership, Instinct, Fleetness, Toughness
         ///Skills: Close Combat, Firearms, Explosives, Bypass, Crafting, Medicine, Trade, Presence, Surveillance
@@ -43,7 +62,10 @@
         // outer list, in the orders given above. The nine floats follow the skill order and sum to
         // 1.0, with the largest values on the key skills: here 0.45 on Firearms and 0.25 on
         // Surveillance.
-        contractorDataList.Add(elenaFurey);
+        AddContractor(elenaFurey,
+            new StartingItem(1), //Firearm
+            new StartingItem(30), //Combat Knife
+            new StartingItem(5, 30)); //Small Calibre Rounds
 
         //1: Emilia De Soto. Police Lieutenant. Key Skills: Medicine, Firearms, Close Combat. Paramedic.
         ContractorData emiliaDeSoto = new ContractorData("Emilia De Soto", (int)Enums.contractorEnum.EmiliaDeSoto, 100,
@@ -54,8 +76,12 @@
             new List<float> { 0.2f, 0.25f, 0f, 0f, 0f, 0.35f, 0.05f, 0.1f, 0.05f },
             new List<float> { 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f });
         // Entries are added in the enum order given by the comments, but GetContractor matches on
-        // contractorId, so the order of the Add calls does not affect lookups.
-        contractorDataList.Add(emiliaDeSoto);
+        // contractorId, so the order of the AddContractor calls does not affect lookups.
+        AddContractor(emiliaDeSoto,
+            new StartingItem(1), //Firearm
+            new StartingItem(70), //Baton
+            new StartingItem(3, 4), //Trauma Kit MK I
+            new StartingItem(5, 24)); //Small Calibre Rounds
 
         //2: Ray Case. Private Detective. Key Skills: Close Combat, Bypass, Surveillance. An Eye For Weakness.
         ContractorData rayCase = new ContractorData("Ray Case", (int)Enums.contractorEnum.RayCase, 100,
@@ -65,7 +91,10 @@
             new List<int> { 1, 5, 0, 3, 1, 5, 2, 4, 1, 0, 3, 5 },
             new List<float> { 0.3f, 0.1f, 0f, 0.25f, 0f, 0f, 0f, 0.1f, 0.25f },
             new List<float> { 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f });
-        contractorDataList.Add(rayCase);
+        AddContractor(rayCase,
+            new StartingItem(1), //Firearm
+            new StartingItem(20), //Claw Hammer
+            new StartingItem(15, 12)); //Small Calibre Rounds (HL)
 
         //3: Arcadi. Fugitive Army Officer. Key Skills: Presence, Firearms, Surveillance. Stand Fast.
         ContractorData arcadi = new ContractorData("Arcadi", (int)Enums.contractorEnum.Arcadi, 100,
@@ -75,7 +104,10 @@
             new List<int> { 2, 3, 2, 3, 5, 1, 4, 2, 3, 0, 2, 3 },
             new List<float> { 0.1f, 0.3f, 0f, 0f, 0f, 0.05f, 0.05f, 0.3f, 0.2f },
             new List<float> { 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f });
-        contractorDataList.Add(arcadi);
+        AddContractor(arcadi,
+            new StartingItem(61), //Firearm
+            new StartingItem(30), //Combat Knife
+            new StartingItem(5, 30)); //Small Calibre Rounds
 
         //4: Edgar Kowalski. Fire Fighter. Key Skills: Close Combat, Explosives, Crafting. Volatile.
         ContractorData edgar = new ContractorData("Edgar Kowalski", (int)Enums.contractorEnum.Edgar, 100,
@@ -85,7 +117,10 @@
             new List<int> { 1, 5, 0, 1, 5, 0, 3, 4, 1, 5, 0, 2 },
             new List<float> { 0.3f, 0f, 0.3f, 0.05f, 0.25f, 0.1f, 0f, 0f, 0f },
             new List<float> { 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f });
-        contractorDataList.Add(edgar);
+        // The only kit without a firearm and its rounds: an axe and grenades.
+        AddContractor(edgar,
+            new StartingItem(100), //Fire Axe
+            new StartingItem(2, 3)); //Incendiary Grenade MK I
 
         //5: Caia Winters. Narcotics Officer. Key Skills: Close Combat, Firearms. Atheist.
         ContractorData caia = new ContractorData("Caia Winters", (int)Enums.contractorEnum.Caia, 100,
@@ -95,17 +130,28 @@
             new List<int> { 1, 3, 4, 1, 3, 4, 5, 0, 1, 3, 4, 2 },
             new List<float> { 0.4f, 0.4f, 0f, 0.1f, 0f, 0f, 0f, 0f, 0.1f },
             new List<float> { 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f });
-        contractorDataList.Add(caia);
+        AddContractor(caia,
+            new StartingItem(41), //Firearm
+            new StartingItem(30), //Combat Knife
+            new StartingItem(65, 12)); //Shotgun Shells
 
         // Logs 6 on every call, because the list is rebuilt from scratch above.
         Debug.Log("AllyDataHolder.InitialiseContractorData. Number of contractors: " + contractorDataList.Count);
     }
 
+    private void AddContractor(ContractorData contractorIn, params StartingItem[] startingKitIn)
+    {
+        // Dictionary.Add throws if the id is already taken. The kit goes in first, so a contractor
+        // refused for that reason does not reach the list either.
+        startingKits.Add(contractorIn.contractorId, startingKitIn);
+        contractorDataList.Add(contractorIn);
+    }
+
     public ContractorData GetContractor(int contractorIdIn)
     {
         // A linear search by contractorId rather than an index into the list, so the entries need
-        // not sit in id order. If two entries ever shared an id, the first one found would be
-        // returned.
+        // not sit in id order. AddContractor refuses a second entry with the same id, so at most
+        // one of the entries built here can match.
         for (int i = 0; i < contractorDataList.Count; i++)
         {
             if (contractorDataList[i].contractorId == contractorIdIn)
@@ -123,45 +169,21 @@
     {
         Debug.Log("AllyDataHolder.GetContractorStartingEquipment. Method called. Contractor id: " + contractorIdIn);
         List<Item> startingEquipment = new List<Item>();
-        // Each branch asks the item database for items by item id, and the two-argument calls are
-        // the rounds, kit and grenade entries. An id that matches none of the six contractors
-        // falls through every branch and yields an empty list, not null.
-        if (contractorIdIn == (int)Enums.contractorEnum.ElenaFurey)
+        // An id without a stored kit skips the loop and yields an empty list, not null.
+        StartingItem[] startingKit;
+        if (startingKits.TryGetValue(contractorIdIn, out startingKit))
         {
-            startingEquipment.Add(itemDataBase.CopyAndReturnItem(1)); //Abramovich 9
-            startingEquipment.Add(itemDataBase.CopyAndReturnItem(30)); //Combat Knife
-            startingEquipment.Add(itemDataBase.CopyAndReturnItem(5, 30)); //Small Calibre Rounds
-        }
-        else if (contractorIdIn == (int)Enums.contractorEnum.EmiliaDeSoto)
-        {
-            startingEquipment.Add(itemDataBase.CopyAndReturnItem(1)); //Abramovich 9
-            startingEquipment.Add(itemDataBase.CopyAndReturnItem(70)); //Baton
-            startingEquipment.Add(itemDataBase.CopyAndReturnItem(3, 4)); //Trauma Kit MK I
-            startingEquipment.Add(itemDataBase.CopyAndReturnItem(5, 24)); //Small Calibre Rounds
-        }
-        else if (contractorIdIn == (int)Enums.contractorEnum.RayCase)
-        {
-            startingEquipment.Add(itemDataBase.CopyAndReturnItem(1)); //Abramovich 9
-            startingEquipment.Add(itemDataBase.CopyAndReturnItem(20)); //Claw Hammer
-            startingEquipment.Add(itemDataBase.CopyAndReturnItem(15, 12)); //Small Calibre Rounds (HL)
-        }
-        else if (contractorIdIn == (int)Enums.contractorEnum.Arcadi)
-        {
-            startingEquipment.Add(itemDataBase.CopyAndReturnItem(61)); //Eurocorp Hades
-            startingEquipment.Add(itemDataBase.CopyAndReturnItem(30)); //Combat Knife
-            startingEquipment.Add(itemDataBase.CopyAndReturnItem(5, 30)); //Small Calibre Rounds
-        }
-        else if (contractorIdIn == (int)Enums.contractorEnum.Edgar)
-        {
-            // Edgar's kit is the only one without a firearm and its rounds: an axe and grenades.
-            startingEquipment.Add(itemDataBase.CopyAndReturnItem(100)); //Fire Axe
-            startingEquipment.Add(itemDataBase.CopyAndReturnItem(2, 3)); //Incendiary Grenade MK I
-        }
-        else if (contractorIdIn == (int)Enums.contractorEnum.Caia)
-        {
-            startingEquipment.Add(itemDataBase.CopyAndReturnItem(41)); //Preston Mule
-            startingEquipment.Add(itemDataBase.CopyAndReturnItem(30)); //Combat Knife
-            startingEquipment.Add(itemDataBase.CopyAndReturnItem(65, 12)); //Shotgun Shells
+            for (int i = 0; i < startingKit.Length; i++)
+            {
+                if (startingKit[i].amount.HasValue)
+                {
+                    startingEquipment.Add(itemDataBase.CopyAndReturnItem(startingKit[i].itemId, startingKit[i].amount.Value));
+                }
+                else
+                {
+                    startingEquipment.Add(itemDataBase.CopyAndReturnItem(startingKit[i].itemId));
+                }
+            }
         }
         // A new list is made on every call, so the caller can add to it or hand it on without
         // affecting other calls.
